A shift change can be saved with an end date earlier than its start date, because only the presence of the two dates is checked. Such a row describes no usable period. Saving it should be refused with a clear message, and both dates should stand out in the form as soon as the range is reversed. One-day ranges must pass whatever their time parts, and cancelled rows must stay saveable.

StartDate and EndDate each carry a RuleRequiredField for the save context, and that is all that guards them. Each rule looks at its own property, so nothing compares the two. The interface itself carries a uniqueness rule and the red strikeout appearance for cancelled rows, neither of which concerns the order of the dates. A typing slip in one date therefore goes through, and whatever code applies the change later probably finds no day inside the range, so the shift change would silently do nothing.

The check needs both properties, so it belongs at the interface level beside the existing rules, as a RuleCriteria in the same save context. A computed boolean property with a rule on it would be another way, but a generated class already implements IDailyShiftChange, and a new member would have to appear there as well. Attributes leave the contract untouched, so that class and the OnLoaded logic that takes the interface keep compiling. A rule only speaks on save, so I pair it with an Appearance on StartDate and EndDate that turns them bold red while the range is reversed. For that to follow the entry, both properties need ImmediatePostData, which means a changed date is now posted straight away.

Both properties are DateTime, so a time part can slip in, for instance if some code fills one of them from the current moment. Comparing the raw values would then refuse a legitimate one-day change. I compare GetDate of each side instead. Rows that already hold a reversed range are the other concern: someone has to be able to cancel them without first repairing the dates. The rule therefore applies only while Cancel is false, and the highlight has the same condition, which also keeps it from mixing with the strikeout look.

Take a start of 12 March 2024 and an end of 5 March 2024. Today both required rules are satisfied and nothing objects to the order. With the new rule the save fails with "ShiftChange EndDate Must Not Be Before StartDate", and both dates show in bold red beforehand. With a start of 12 March 2024 09:30 and an end of 12 March 2024 00:00, the row passes today and still passes, since both sides reduce to the same day, whereas a raw comparison would have rejected it.

An empty EndDate is already refused by its own required rule; the range message may show up next to it, which is harmless because the save fails either way. An empty StartDate counts as the earliest date, so the range criterion holds and only the required message matters. A test should pin down the reversed range being refused, the same day passing with the later time on the start, an ordinary forward range passing, and a reversed range passing once Cancel is true. It is also worth checking in the running form that the highlight clears when either date is corrected.

@@ -27,6 +27,16 @@
     "Date,EmployeeName,Category, SchoolId,ShiftChangeType", SkipNullOrEmptyValues = false)]
     [Appearance("Appearance IDailyShiftChange Cancel", Criteria = "Cancel = 'True'", TargetItems = "*",
     FontStyle = FontStyle.Strikeout, FontColor = "Red")]
+    // A range that ends before it starts is refused on save. Only the day parts are compared, so a
+    // one-day range passes whatever time each date carries. Cancelled rows are exempt, so that a row
+    // already stored with a reversed range can still be cancelled.
+    [RuleCriteria("RuleCriteria for IDailyShiftChange Date Range", DefaultContexts.Save,
+    "GetDate(StartDate) <= GetDate(EndDate)", TargetCriteria = "Cancel = 'False'",
+    CustomMessageTemplate = "ShiftChange EndDate Must Not Be Before StartDate")]
+    // Marks both dates while the rule above would refuse them.
+    [Appearance("Appearance IDailyShiftChange Reversed Date Range",
+    Criteria = "Cancel = 'False' And GetDate(StartDate) > GetDate(EndDate)", TargetItems = "StartDate,EndDate",
+    FontStyle = FontStyle.Bold, FontColor = "Red")]
     public interface IDailyShiftChange : ISchoolDependent, IAcademicYearDependent, IRestrictForUserDependent
     {
         DateTime Date { get; set; }
@@ -65,10 +75,20 @@
         [Appearance("Appearance In Change RegularShift", Enabled = false, Criteria = "ShiftChangeType in (0,1)")]
         IShiftMaster RegularShift { get; set; }
 
+        /// <summary>
+        /// Start of the date range. ImmediatePostData on both dates makes the reversed range
+        /// highlight follow the entry at once.
+        /// </summary>
         [RuleRequiredField(" ShiftChangeValidationRules.ShiftChangeIsRequired 1", DefaultContexts.Save, CustomMessageTemplate = "ShiftChange StartTime Is Required")]
+        [ImmediatePostData]
         DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// End of the date range. It may be the same day as StartDate but not an earlier one,
+        /// unless the row is cancelled.
+        /// </summary>
         [RuleRequiredField(" ShiftChangeValidationRules.ShiftChangeIsRequired 2", DefaultContexts.Save, CustomMessageTemplate = "ShiftChange EndTime Is Required")]
+        [ImmediatePostData]
         DateTime EndDate { get; set; }
         
         /// <summary>
